The code that fills the prescription form is one long run of field assignments, and its three tick boxes are written in two different styles. The PBS and RPBS boxes are blanked and then conditionally overwritten, while the GenericAllowed box uses a full if/else. The rule that a box shows "X" or nothing is therefore repeated throughout, and it is easy to get wrong when a box is added. Restructure the filling into clear parts of the form, with the tick box rule stated once. Every form must end up with the same text as today, and existing callers must keep working unchanged.

Populate writes the whole form in a single body: the doctor's fields, the patient's, the issue date, the scheme boxes, the product and directions, and finally the signature fields. Each assignment is simple, but nothing marks where one part of the form stops and the next begins. The only real logic in the stretch I care about is the tick boxes, and that is where the code is most awkward, because the same idea is spelled out in two ways within a few lines.

For the "au" class, PBS and RPBS are both set to an empty string, and then two separate if statements put "X" into whichever one matches prescription_type. GenericAllowed goes the other way: an if/else with one call for blank and one for "X". Between them, three boxes take six calls and three conditionals. The cause is simply that there is no single place that says what a ticked or unticked box looks like, so every box restates it.

I will give that rule one home: a small private helper that takes the child name and whether the box is marked, and writes "X" or an empty string. Each box then becomes one line whose condition reads as the reason for the mark. GenericAllowed needs care, because its mark means substitution is not permitted, so the argument has to be the negation of substitution_permitted. The comment above it already states that meaning and stays true.

For the structure, I will split the body into three private methods: doctor and patient details, script details, and signature, with Populate calling them in that order. I considered gathering the signature fields with the other doctor fields, since they draw on the same prescriber data, but that would move them ahead of the patient and product fields. Keeping them last preserves the sequence in which the fields are filled, and it also matches the form, where a signature is a separate part. A table of field names and values would be another option, but the date, the class condition and the inverted box would all need special handling, so it would hide more than it clarifies.

Take a prescription with class "au", type PBS and substitution permitted. Today PBS is written as "" and then "X", RPBS is written as "", and GenericAllowed gets "". With the helper, PBS gets "X" directly, RPBS gets "" and GenericAllowed gets "", so the final text is identical. With type RPBS and substitution not permitted, both versions finish with PBS blank, RPBS "X" and GenericAllowed "X".

The one difference in mechanics is that the matching scheme box is no longer blanked before it is marked; it receives its value in a single write. I expect that to be invisible, since SetChildText probably just assigns the child's text, though it is worth confirming that nothing reacts to the intermediate blank. An "au" prescription whose type is neither of the two still ends with both boxes blank, because both comparisons are false. A class other than "au" still skips both boxes entirely, so the class condition has to stay around the two calls and must not be folded into the marked argument. Folding it in would start blanking fields that are left alone now.

The public surface does not move. PrescriptionMenu casts its populator to PopulatePrescription and calls Populate with one prescription, and Pharmacy attaches the component to a form; both keep compiling and get the same filled form. The new methods are private, and the component gains no state. The comment on the scheme boxes does need rewording, since it describes clearing both and then marking one, which will no longer be how it happens.

A test should pin the final text of the three boxes for PBS, RPBS and an unmatched type under "au", with substitution both permitted and not. It should also preset PBS and RPBS to some text, populate with another class, and check that the text survives. Finally, it should check that DoctorSignature and DoctorName2 still carry the prescriber's name, which guards against the signature part being left out of the sequence.

@@ -18,6 +18,13 @@
 		}
 
 
+		FillDoctorAndPatient(p);
+		FillScriptDetails(p);
+		FillSignature(p);
+	}
+
+	private void FillDoctorAndPatient(Prescription p)
+	{
 		SetChildText(gameObject, "DoctorName", p.prescriber);
 		SetChildText(gameObject, "DoctorAddress1", p.address1);
 		SetChildText(gameObject, "DoctorAddress2", p.address2);
@@ -27,38 +34,37 @@
 		SetChildText(gameObject, "PatientName", p.patient_name);
 		SetChildText(gameObject, "PatientAddress1", p.patient_address1);
 		SetChildText(gameObject, "PatientAddress2", p.patient_address2);
+	}
+
+	private void FillScriptDetails(Prescription p)
+	{
 		// Always day-first regardless of region; days_since_script_issued 7 gives the date a week
 		// before today.
 		SetChildText(gameObject, "Date", System.DateTime.Today.AddDays(-p.days_since_script_issued).ToString("dd/MM/yyyy"));
-		// Both boxes are cleared and then marked "X" for the matching type only for the "au"
-		// class; other classes leave these fields untouched.
+		// Only the "au" class has these boxes filled: the one matching the type is marked and the
+		// other is blank. Other classes leave these fields untouched.
 		if (p.prescription_class == "au")
         {
-            SetChildText(gameObject, "PBS", "");
-            SetChildText(gameObject, "RPBS", "");
-            if (p.prescription_type == (int)Prescription.PRESCRIPTION_TYPE.PBS)
-            {
-                SetChildText(gameObject, "PBS", "X");
-            }
-            if (p.prescription_type == (int)Prescription.PRESCRIPTION_TYPE.RPBS)
-            {
-                SetChildText(gameObject, "RPBS", "X");
-            }
+            MarkBox("PBS", p.prescription_type == (int)Prescription.PRESCRIPTION_TYPE.PBS);
+            MarkBox("RPBS", p.prescription_type == (int)Prescription.PRESCRIPTION_TYPE.RPBS);
         }
        
 		SetChildText(gameObject, "ProductName", p.product != null ? p.product.objectName : "");
 		// The box is marked when substitution is not permitted and blank when it is.
-		if (p.substitution_permitted)
-		{
-			SetChildText(gameObject, "GenericAllowed", "");
-		}
-		else
-		{
-			SetChildText(gameObject, "GenericAllowed", "X");
-		}
+		MarkBox("GenericAllowed", !p.substitution_permitted);
 		SetChildText(gameObject, "UsageInstructions", p.directions);
 		SetChildText(gameObject, "Repeats", p.repeats.ToString());
 		SetChildText(gameObject, "Quantity", p.quantity.ToString());
+	}
+
+	// A marked box shows "X"; an unmarked one is blank.
+	private void MarkBox(string boxName, bool marked)
+	{
+		SetChildText(gameObject, boxName, marked ? "X" : "");
+	}
+
+	private void FillSignature(Prescription p)
+	{
 		// The prescriber's name fills the signature and second name fields as well.
 		SetChildText(gameObject, "DoctorSignature", p.prescriber);
 		SetChildText(gameObject, "DoctorName2", p.prescriber);
